Friend invites that overlap get mixed up. If a second invite is started while the first one's dialog is still open, accepting the first dialog sends the request to the second user, although the dialog names the first. If the second starts while the first request is awaiting its reply, the first reply runs the second caller's completion callback and the first caller's never runs. Every invite should keep its own user, name and callback from start to finish, however many are open. After Release, callbacks of invites opened earlier must still not run. Existing callers should work unchanged.

Execute copies its three arguments into m_UserID, m_UserName and m_CompleteFunc and then opens the dialog. Those fields are read at three different moments: the name while the dialog is built, the user ID when the accept callback builds the packet, and the callback when the server's reply arrives. The user and the network decide how far apart those moments are, so anything that calls Execute in between changes what the later steps see. The summary above m_UserID even says so: a second Execute before the user accepts replaces the target of the pending invite.

This can plausibly happen. The character info dialog and the context menu actions both obtain this class through ContentsLogicManager.Get, which probably hands out one shared instance. Nothing in Execute refuses a second call while an earlier invite is open, and whether the dialogs block input behind them would still have to be checked. I would rather not have correctness here depend on that.

Take Execute(idA, "Ann", refreshA) followed by Execute(idB, "Bob", refreshB), with both dialogs open. Under the present lines the first dialog has a label formatted with "Ann", because the name is consumed at once. Accepting it runs RequestFriendInvitePacket, which sets InviteUserID from m_UserID, and that is now idB. The user agrees to invite Ann and the request goes out for Bob. With the new lines the first dialog's accept callback holds Ann's invite, so InviteUserID is idA, and the second dialog sends idB whichever is accepted first.

The reply has the same fault at a later point. Suppose Ann's dialog is accepted, the request is in flight, and Execute(idB, "Bob", refreshB) runs before the answer comes. Today a successful reply for Ann calls refreshB, although Bob's dialog may not even have been answered, and refreshA is lost. If the second caller passed null, nothing is called at all. With the new lines Ann's reply calls refreshA, and refreshB waits for Bob's own reply.

The cause is that data belonging to one invite lives on an object that serves many. So I gather it in a small private class, PendingInvite, with readonly fields for the target ID, the name and the callback. Execute makes one and hands it to the dialog method, the accept callback passes it to the request method, and the reply callback passes it to the confirm handler. The three fields on the outer class then have no reader left and go away, which also means nobody can fall back on them by accident.

I considered rejecting or ignoring a second Execute while an invite is pending. That would need a reliable signal that the first has ended, and the dialog is created with null for its last callback argument, apparently the cancel one, so a dismissed dialog tells this class nothing. A busy flag could stay set for good after one cancel. It would also silently drop an invite that a caller has every right to start.

Copying the fields into locals inside RequestFriendInvitePacket would be smaller, but it repairs only the second half. By the time the user accepts, m_UserID may already have been overwritten. The capture has to happen in Execute, before the dialog opens. Passing three loose values through every method would work too, yet one object is easier to follow and cannot be half updated.

Release needs care. Today it sets m_CompleteFunc to null, so a reply that arrives afterwards finds no callback to run. If each invite simply owned its callback, a late reply would suddenly call into a screen that may already be gone. I keep that guarantee with m_ReleaseCount: Release increments it, each invite records the value it was opened under, and the handler runs the callback only when the two still match.

For example, an invite opened with the count at 0 carries 0. If Release runs before the reply, the count becomes 1 and the callback is skipped, just as the null field has it skipped today. An invite opened after that carries 1 and completes normally. The present lines get this mixed case wrong, since a late reply to the old invite would run the new invite's callback. A plain released flag that Initialize resets would let the old callback through again, so a count is the better fit. I also prefer it to a list of open invites, because dismissed dialogs would never be taken off such a list.

Several things stay as they are. Execute keeps its signature, so the callers compile and pass the same arguments. A null completion callback is still allowed and simply not called. The callback still comes after the friend has been added to the invited list, and a result other than Success still skips it. The request coroutine is still started on m_RootObject, so accepting a dialog after Release, with no new Initialize, fails as it does now. That is a separate question and I leave it alone.

The two method references passed as callbacks become lambdas that capture the invite. The accept lambda takes no argument and the reply lambda takes the confirm packet, matching the methods they stand in for, so I expect them to bind to the same parameters. Several comments stop being true along the way: the header's account of what Execute stores, the summary on the old field, the mention of the stored user name, and the note on the accept callback. They need rewording together with the code.

A test should open two invites, accept the first and check that the packet carries the first user's ID, then answer it and check that only the first callback has run. A second test should call Release between acceptance and reply and expect no callback, and then do so with a fresh Initialize and a new invite in between, expecting only the new invite's callback after its own reply. A single invite from Execute to a successful reply, with and without a callback, covers the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to confirm a friend invite and, on acceptance, sends it to the game server and
- * updates the local friend lists from the reply. Execute stores the target user, name and
- * completion callback, then opens a dialog whose accept action sends the request packet. The reply
- * handler shows a notice and moves the returned friend out of the random list into the invited
- * list, then runs the callback. Initialize must run before an invite is accepted, because the
- * request coroutine is started on the MonoBehaviour it stores.
+ * updates the local friend lists from the reply. Execute gathers the target user, name and
+ * completion callback in a PendingInvite, then opens a dialog whose accept action sends the request
+ * packet for that invite, so several invites can be open at once. The reply handler shows a notice
+ * and moves the returned friend out of the random list into the invited list, then runs the
+ * callback of the answered invite unless Release has run since it was opened. Initialize must run
+ * before an invite is accepted, because the request coroutine is started on the MonoBehaviour it
+ * stores.
  */
 using Assets.Script.Engine;
 using Engine = Assets.Script.Engine;
@@ -17,12 +19,30 @@
 public class FriendInviteActions : IContentsLogic
 {
     /// <summary>
-    /// Set by Execute and read later when the request is built, so a second Execute before the user
-    /// accepts replaces the target of the pending invite.
+    /// Everything one invite needs from the opening of its dialog until the server's reply. Each
+    /// Execute makes its own, so invites that overlap never share a target or a callback.
     /// </summary>
-    private UserID m_UserID;
-    private string m_UserName = string.Empty;
-    private Action m_CompleteFunc;
+    private class PendingInvite
+    {
+        public readonly UserID TargetID;
+        public readonly string TargetName;
+        public readonly Action CompleteFunc;
+        public readonly int ReleaseCount;
+
+        public PendingInvite(UserID targetID, string targetName, Action completeFunc, int releaseCount)
+        {
+            TargetID = targetID;
+            TargetName = targetName;
+            CompleteFunc = completeFunc;
+            ReleaseCount = releaseCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of Release calls so far; an invite opened under an earlier count no longer runs its
+    /// callback.
+    /// </summary>
+    private int m_ReleaseCount;
     /// <summary>
     /// Host for the request coroutine; it is null until Initialize and again after Release.
     /// </summary>
@@ -41,33 +61,31 @@
     public override void Release()
     {
         m_RootObject = null;
-        m_CompleteFunc = null;
+        // Invites that are still unanswered were opened before this point, so their callbacks must
+        // not run any more.
+        m_ReleaseCount++;
     }
 
     public void Execute(UserID userID, string strName, Action completeFunc)
     {
-        m_UserName = strName;
-        m_UserID = userID;
-        m_CompleteFunc = completeFunc;
-
-        ShowInviteFriendNoticeDialog();
+        ShowInviteFriendNoticeDialog(new PendingInvite(userID, strName, completeFunc, m_ReleaseCount));
     }
 
-    private void ShowInviteFriendNoticeDialog()
+    private void ShowInviteFriendNoticeDialog(PendingInvite invite)
     {
         string strMessage = UIStringDatas.GetStringData(UIStringDatas.StringData.RequestFriend);
         string strAcceptLabel = UIStringDatas.GetStringData(UIStringDatas.StringData.Request);
-        // Only this label is formatted with the stored user name; the message and accept label are
-        // fixed strings.
-        string strCancelLabel = UIStringDatas.GetStringData(UIStringDatas.StringData.FriendListAdd, m_UserName);
+        // Only this label is formatted with the invited user's name; the message and accept label
+        // are fixed strings.
+        string strCancelLabel = UIStringDatas.GetStringData(UIStringDatas.StringData.FriendListAdd, invite.TargetName);
 
-        // RequestFriendInvitePacket is passed as the accept callback, so no packet is sent unless
-        // the user accepts the dialog.
+        // The accept callback holds this dialog's own invite, so the packet goes to the user named
+        // here, and no packet is sent unless the user accepts the dialog.
         NormalDialog dialog = Engine.Engine.Instance.UIContainer.CreateDialog(0,
             strMessage,
             strAcceptLabel,
             strCancelLabel,
-            RequestFriendInvitePacket,
+            () => RequestFriendInvitePacket(invite),
             null);
         if (dialog != null)
         {
@@ -75,18 +93,18 @@
         }
     }
 
-    private void RequestFriendInvitePacket()
+    private void RequestFriendInvitePacket(PendingInvite invite)
     {
         FriendInviteRequestPacket packet = new FriendInviteRequestPacket();
-        packet.InviteUserID = m_UserID;
+        packet.InviteUserID = invite.TargetID;
 
         var boomerang = new PacketBoomerangForGameServer<FriendInviteRequestPacket, FriendInviteConfirmPacket>(packet);
         // The confirm handler runs through this coroutine, so it depends on m_RootObject still
         // being set when the reply arrives.
-        m_RootObject.StartCoroutine(boomerang.Go(m_RootObject, RecieveFriendInviteConfirm, true, null, true));
+        m_RootObject.StartCoroutine(boomerang.Go(m_RootObject, reply => RecieveFriendInviteConfirm(invite, reply), true, null, true));
     }
 
-    private void RecieveFriendInviteConfirm(FriendInviteConfirmPacket packet)
+    private void RecieveFriendInviteConfirm(PendingInvite invite, FriendInviteConfirmPacket packet)
     {
         // On any non-success result nothing is shown and the completion callback is not invoked.
         if (packet.Result == PacketResult.Success)
@@ -105,9 +123,10 @@
             }
             Engine.Engine.Instance.FriendsManager.Add(FriendListType.InvitedFriendList, new WarppedFriendInfo(packet.FriendInfo));
 
-            // The callback runs last, after both friend lists have been updated.
-            if(m_CompleteFunc != null)
-                m_CompleteFunc();
+            // The callback of the answered invite runs last, after both friend lists have been
+            // updated, and only if Release has not run since the invite was opened.
+            if(invite.CompleteFunc != null && invite.ReleaseCount == m_ReleaseCount)
+                invite.CompleteFunc();
         }
     }
 }
